The daily-win model keeps both the paper balance and the last count the panel showed, and the gap between them is meant to drive a count-up. Nothing in the model plays that gap, so the shown count can only be overwritten in one jump. We want the model to step the shown count from its old value to the balance as an animation progresses. It must never count backwards or show more than the player holds, and papers earned midway should wait for the next count-up. Loading or resetting abandons a running count-up. Saved data and existing fields stay as they are.

The model holds two numbers that belong together. paperCount is what the player owns, and uiCachePaperCount is what the panel last displayed. The comment at the top says that the gap between them drives the count-up, yet both are bare public integers, and the class offers no way to move one towards the other. The main panel assigns uiCachePaperCount from paperCount in one go and then prints it, so the gap closes in a single step.

Any panel that wants a gradual count therefore has to remember the starting value, choose the end value, round the steps and decide what happens if the balance moves in between. Those are rules about these two fields, so I want them in the model. The panel should supply only how far its animation has got, which is presentation and varies with duration and easing.

I settle on two calls. BeginPaperCountUp fixes the range from the shown count to the balance and says whether there is anything to play. UpdatePaperCountUp takes a progress from 0 to 1, moves uiCachePaperCount and returns the number to print. I prefer this to a fixed step per call, because a step size would tie the speed to the frame rate and make a gain of 500 take far longer than a gain of 5. I also keep timers out of the model: it would then need to know about frames and durations, which it has no other reason to know.

Take a shown count of 20 and a balance of 50. Today the only move is the assignment, so the display goes from 20 straight to 50. With the new calls, the start returns true and fixes a gain of 30. Progress 0.25 gives 27, since 7.5 is rounded down to 7; progress 0.5 gives 35; progress 1 gives exactly 50 and ends the run. The last step uses the target itself and not the multiplied value, so float rounding cannot leave the display one short.

The balance can change while the count is running, because the controller adds awards to paperCount directly. If 10 papers arrive at progress 0.5, the balance is 60 but the target stays 50, so the run finishes at 50 and the remaining 10 form the gap for the next one. Moving the target mid-run would make the number lurch. A drop is different: if the balance falls to 45 during the same run, continuing towards 50 would show papers the player does not have. In that case the run ends at once on 45.

Easing curves may dip below an earlier value or below zero. I clamp the progress and also keep the larger of the current and the computed count, so an ordinary frame never lowers the display. When there is no gain at the start, either because the counts match or because the shown one is higher, the start returns false and sets the shown count to the balance. With 50 shown and 30 owned, the panel simply gets 30. An update without a running count returns uiCachePaperCount untouched, so a late call from a finished animation is harmless.

The range and the running flag are temporary, and I keep them private and out of the save. What is worth keeping is uiCachePaperCount, which already loads under its own key. If the panel closes at 35 of 50, that is honestly the last count shown, and the next start resumes from there. Both loading and resetting replace the two counts, so each has to drop a running count-up as well. Otherwise a stale range of 20 to 50 could survive a load that brings in a balance of 80 with 70 shown, and nothing would tell the two apart.

The public fields keep their names, types and defaults, so the panel's direct assignment still compiles and does what it does now. After it the counts are equal, and a start reports nothing to play. Even in the middle of a run, a direct assignment to a higher balance is respected, because the final step also takes the larger of the shown count and the target. Moving the panel over to the new calls is a separate step; until then the player sees no difference.

A test should pin the 20 to 50 sequence at 0.25, 0.5 and 1, an award and a drop in mid-run, and a progress that goes backwards. It should also check that a start with no gain returns false with the shown count equal to the balance, and that after a reset in mid-run an update at 0.5 returns 0.

@@ -1,7 +1,8 @@
 /*
  * Per-user state for the daily-win event, stored as JSON on top of the base activity model.
  * paperCount is the spendable balance, while uiCachePaperCount is the last count the panel showed,
- * and the gap between them drives its count-up animation. Event fields are written only while the
+ * and the gap between them drives its count-up animation. BeginPaperCountUp and UpdatePaperCountUp
+ * play that gap, and their running state is never saved. Event fields are written only while the
  * activity is not both closed and past its close cutscene. In that case the base is told to clear
  * instead. Reading null data falls back to Reset, and missing keys load as zero or false.
  */
@@ -13,6 +14,10 @@
     public int paperCount = 0;
     //这个只用在ui界面上，界面上看到的数量，表现吗数量变化的逻辑
     public int uiCachePaperCount = 0;
+    // Range of the running count-up. Only meaningful while it plays, never saved.
+    private int paperCountUpStart = 0;
+    private int paperCountUpTarget = 0;
+    private bool isPaperCountUpPlaying = false;
     public int alreadyPassLevelNum = 0;
     public long lastRefreshPaperTime = 0;
     public bool isCanAutoShowUI = false;
@@ -50,6 +55,7 @@
         {
             paperCount = (int)data.GetInt("paperCount", 0);
             uiCachePaperCount = (int)data.GetInt("uiCachePaperCount", 0);
+            ClearPaperCountUp();
             alreadyPassLevelNum = (int)data.GetInt("alreadyPassLevelNum", 0);
             lastRefreshPaperTime = (long)data.GetLong("lastRefreshPaperTime", 0);
             isCanAutoShowUI = data.GetBool("isCanAutoShowUI", false);
@@ -70,6 +76,7 @@
 
         paperCount = 0;
         uiCachePaperCount = 0;
+        ClearPaperCountUp();
         alreadyPassLevelNum = 0;
         lastRefreshPaperTime = 0;
         isCanAutoShowUI = false;
@@ -78,4 +85,54 @@
     }
 
     #endregion
+
+    #region paper count-up
+
+    // Fix the range of the count-up: from the count last shown to the current balance.
+    // Returns false when there is no gain to play; the shown count then takes the balance at once.
+    public bool BeginPaperCountUp()
+    {
+        paperCountUpStart = uiCachePaperCount;
+        paperCountUpTarget = paperCount;
+        isPaperCountUpPlaying = paperCountUpTarget > paperCountUpStart;
+        if (!isPaperCountUpPlaying)
+        {
+            uiCachePaperCount = paperCount;
+        }
+        return isPaperCountUpPlaying;
+    }
+
+    // Move the shown count to the given progress (0 to 1) and return the number to display.
+    // Papers earned meanwhile stay in the gap for the next count-up.
+    public int UpdatePaperCountUp(float progress)
+    {
+        if (!isPaperCountUpPlaying)
+        {
+            return uiCachePaperCount;
+        }
+
+        if (progress >= 1f || paperCount < paperCountUpTarget)
+        {
+            // Finished, or the balance dropped below the target: never show more than is owned.
+            uiCachePaperCount = Mathf.Min(paperCount, Mathf.Max(uiCachePaperCount, paperCountUpTarget));
+            ClearPaperCountUp();
+        }
+        else
+        {
+            int gain = paperCountUpTarget - paperCountUpStart;
+            int shownCount = paperCountUpStart + Mathf.FloorToInt(gain * Mathf.Clamp01(progress));
+            // An easing curve may swing back, the shown count must not.
+            uiCachePaperCount = Mathf.Max(uiCachePaperCount, shownCount);
+        }
+        return uiCachePaperCount;
+    }
+
+    private void ClearPaperCountUp()
+    {
+        paperCountUpStart = 0;
+        paperCountUpTarget = 0;
+        isPaperCountUpPlaying = false;
+    }
+
+    #endregion
 }
